The activity feed can only return the newest N posts across every artist. There is no way to page further back or to ask for one artist's posts, so a caller that wants older items has to raise the limit and throw most of the result away. I want a paged feed request that can optionally be limited to one artist and can resume after the last item of the previous page. Pages must not overlap or skip posts. The existing recent-activity call should keep working, and its order should follow the query, with newest first.

Today GetRecentActivitiesAsync takes only a limit. Inside WithConnectionAsync it runs one statement. A recent_posts CTE picks posts from activity_posts joined to artists, ordered by datetime(p.created_at) DESC and then p.post_id DESC, and applies LIMIT @limit. The outer query then left-joins activity_media_items. The reader folds the rows into a dictionary keyed by post id. At the end, the values are re-sorted by CreatedAt, with missing dates treated as DateTimeOffset.MinValue.

The CTE has no WHERE clause. A caller cannot narrow the feed to one artist, and cannot ask for the posts that come after ones it already holds. The only way to see older posts is a bigger limit, which fetches and normalizes everything newer again.

I want a second public entry point for a page. It takes an optional artist id and an optional cursor made of the last item's CreatedAt and PostId. GetRecentActivitiesAsync keeps its signature and delegates with no filter and no cursor. The dashboard snapshot calls GetRecentActivitiesAsync(8, cancellationToken), and the header comment describes exactly that call, so its shape must not change.

I pick keyset paging over an offset. With an offset, a post collected between two requests shifts every later post by one, and the next page repeats an item. The CTE already orders by (datetime(created_at), post_id), so the cursor should use those same two keys. The filter keeps a post when its datetime is strictly earlier than the cursor's. It also keeps a post when the datetime is equal and the post_id is smaller than the cursor's post id. That matches DESC, DESC exactly. Both the artist filter and the cursor go inside the CTE, before LIMIT, so LIMIT still counts posts and not joined media rows.

The cursor time is bound as ToUniversalTime().ToString("O") and compared through datetime() on both sides. A post stored with an offset then compares correctly against a cursor given in another offset. It also means the comparison uses the same second-level resolution that the ORDER BY already uses.

That resolution is why the final re-sort has to go. The SQL orders by datetime() and breaks ties with post_id. The in-memory sort orders by the full DateTimeOffset and has no tie-break, so the two can disagree inside one second. Take post "p1" created at 10:00:05.900 and post "p2" created at 10:00:05.100, with limit 2. The SQL returns p2 and then p1, because both are in the same second and "p2" > "p1". The present re-sort returns [p1, p2]. A client would take p2 as its cursor and ask for datetime equal and post_id < "p2", and p1 would come back as a duplicate. If I keep the query's order, the page is [p2, p1], the cursor is (…05.900, "p1"), and the next page correctly starts after both.

So I keep a list of post ids in the order each is first seen, and build the result from it. The rows of one post are adjacent, because the outer ORDER BY puts created_at and post_id before the media keys, so first appearance is the post's position.

The dictionary stays. It compares post ids ignoring case, so the list gets an entry only when the dictionary lookup misses. Two ids that differ only in case already merged into one item before, and they still produce one entry.

A worked example without the sub-second twist. Suppose posts p3 and p2 are both at 10:00:05, p9 is at 09:59:00 and p4 is at 09:58:00. With limit 2, the first page is p3 then p2. Passing CreatedAt 10:00:05 and PostId "p2" keeps p9 and p4, whose times are earlier, and drops p3 because "p3" is not below "p2". The second page is p9 then p4. Under the present code the only route to p9 and p4 is a limit of 4.

The artist filter is @artist_id IS NULL OR p.artist_id = @artist_id. A blank or whitespace artist id is bound as DBNull, so it means no filter and not "match the empty id". That is the same treatment the file already gives blank ids when it filters media ids.

Null parameters are bound as DBNull.Value and cast through object, so the conditional has one type. The SQL then treats each filter as switched off with IS NULL. The same named parameter may appear several times in the SQLite text, and each occurrence binds to the one value.

A cursor with a post id but no time cannot be placed, because time is the primary sort key. I reject it with an ArgumentException that names beforePostId, and I do this before opening a connection. A time without a post id is allowed. It then means strictly earlier than that second, which suits a "show me posts before this date" jump.

Posts whose created_at SQLite cannot parse get datetime NULL. They sort last, and they fail every cursor comparison. They can appear only on a request without a cursor, and I say so in the doc comment instead of inventing an ordering for them. I leave the limit exactly as the present code passes it, so zero or negative values behave as they do now.

For callers of GetRecentActivitiesAsync the SQL's result is unchanged, since every filter is switched off. The only visible difference is the tie order within one second, plus undated posts, which now keep the query's last-place position where the old sort also put MinValue last. The header comment and the LIMIT comment get a sentence about the filter and the cursor. The old comment about re-sorting the dictionary becomes false and is replaced.

Tests should cover these cases. Two pages joined together equal one request with twice the limit, with no duplicates, including posts that share a second. An artist-scoped page contains only that artist's posts, even when other artists are newer. A cursor given only as a post id throws. A post with several media still counts once toward the limit on a later page. GetRecentActivitiesAsync(8) returns the same posts as before.

@@ -3,8 +3,10 @@
  * snapshot runs several scalar counts on its own connection and then calls other public repository
  * methods, including GetRecentActivitiesAsync and GetArtistsAsync, which go through
  * WithConnectionAsync again instead of using the passed connection. It then trims and filters
- * their results in memory. The activity feed limits posts in SQL, joins their media, and folds the
- * one-row-per-media result back into one item per post before normalizing each post's media list.
+ * their results in memory. The activity feed limits posts in SQL, optionally scoped to one artist
+ * and positioned after a (created_at, post_id) cursor, joins their media, and folds the
+ * one-row-per-media result back into one item per post, in the query's order, before normalizing
+ * each post's media list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +95,52 @@
     /// </summary>
     public async Task<IReadOnlyList<ActivityFeedItem>> GetRecentActivitiesAsync(int limit = 50, CancellationToken cancellationToken = default)
     {
+        return await GetActivityFeedPageAsync(null, null, null, limit, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns one page of the activity feed, at most limit posts, newest first. artistId scopes
+    /// the page to one artist (blank means all artists). beforeCreatedAt and beforePostId take the
+    /// CreatedAt and PostId of the last item of the previous page and return the posts that follow
+    /// it in feed order. Posts whose created_at SQLite cannot parse only appear without a cursor.
+    /// </summary>
+    public async Task<IReadOnlyList<ActivityFeedItem>> GetActivityFeedPageAsync(
+        string? artistId,
+        DateTimeOffset? beforeCreatedAt,
+        string? beforePostId,
+        int limit = 50,
+        CancellationToken cancellationToken = default)
+    {
+        // A post id alone cannot position the cursor, because the feed orders by time first.
+        if (beforeCreatedAt is null && !string.IsNullOrWhiteSpace(beforePostId))
+            throw new ArgumentException("A post id cursor requires the matching created-at value.", nameof(beforePostId));
+
         return await WithConnectionAsync(async connection =>
         {
             // Keyed by post id without case sensitivity, so rows for the same post merge into one
-            // item.
+            // item. The list records each post at its first row, which is the query's order.
             var items = new Dictionary<string, ActivityFeedItem>(StringComparer.OrdinalIgnoreCase);
+            var postOrder = new List<string>();
 
             await using var command = connection.CreateCommand();
             // LIMIT sits inside the CTE so it caps posts, not joined rows: with limit 8, a post
-            // with 3 media produces 3 rows but still counts once. Profile-image URLs are excluded
-            // in the join condition, so such a post keeps its row with NULL media. Media with a
-            // non-empty media_key sort before others within a post.
+            // with 3 media produces 3 rows but still counts once. The artist and cursor filters
+            // apply before LIMIT, and the cursor compares (created_at, post_id) in the same order
+            // the CTE sorts by, so consecutive pages neither overlap nor skip posts. Profile-image
+            // URLs are excluded in the join condition, so such a post keeps its row with NULL
+            // media. Media with a non-empty media_key sort before others within a post.
             command.CommandText = @"
 WITH recent_posts AS (
     SELECT p.post_id, p.artist_id, a.screen_name, a.display_name, a.avatar_url,
            p.text, p.created_at, p.is_pinned
     FROM activity_posts p
     JOIN artists a ON a.artist_id = p.artist_id
+    WHERE (@artist_id IS NULL OR p.artist_id = @artist_id)
+      AND (@before_created_at IS NULL
+           OR datetime(p.created_at) < datetime(@before_created_at)
+           OR (datetime(p.created_at) = datetime(@before_created_at)
+               AND @before_post_id IS NOT NULL
+               AND p.post_id < @before_post_id))
     ORDER BY datetime(p.created_at) DESC, p.post_id DESC
     LIMIT @limit
 )
@@ -125,6 +156,9 @@
          CASE WHEN NULLIF(TRIM(m.media_key), '') IS NOT NULL THEN 0 ELSE 1 END,
          m.media_id ASC;";
             command.Parameters.AddWithValue("@limit", limit);
+            command.Parameters.AddWithValue("@artist_id", string.IsNullOrWhiteSpace(artistId) ? DBNull.Value : (object)artistId);
+            command.Parameters.AddWithValue("@before_created_at", beforeCreatedAt is { } before ? before.ToUniversalTime().ToString("O") : (object)DBNull.Value);
+            command.Parameters.AddWithValue("@before_post_id", beforeCreatedAt is not null && !string.IsNullOrWhiteSpace(beforePostId) ? beforePostId : (object)DBNull.Value);
 
             await using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -132,6 +166,7 @@
                 var postId = reader.GetString(0);
                 if (!items.TryGetValue(postId, out var activity))
                 {
+                    postOrder.Add(postId);
                     activity = new ActivityFeedItem
                     {
                         ArtistId = reader.GetString(1),
@@ -175,11 +210,11 @@
                 items[postId] = activity;
             }
 
-            // The dictionary does not define enumeration order, so items are re-sorted by
-            // CreatedAt; missing dates go last as MinValue.
-            return items.Values
-                .Select(NormalizeActivityMedia)
-                .OrderByDescending(x => x.CreatedAt ?? DateTimeOffset.MinValue)
+            // The dictionary does not define enumeration order, so items follow the order the
+            // query produced them in; re-sorting by the parsed CreatedAt could disagree with the
+            // second-resolution SQL order and make the last item an invalid cursor.
+            return postOrder
+                .Select(id => NormalizeActivityMedia(items[id]))
                 .ToArray();
         }, cancellationToken).ConfigureAwait(false);
     }
